When several alarms trigger close together, each popup opens at the same default position, so the newest one hides those before it and a user can miss an alarm entirely. Popups that would land on top of one already open should appear shifted enough that the earlier ones stay noticeable, without drifting far away. A lone popup should appear where it does today.

Every alarm gets its own modeless dialog, and nothing in the code around `dialog.Show()` considers dialogs that are already up. On the branch that sets `WindowStartupLocation.CenterScreen`, two dialogs of equal size get identical coordinates. When the dialog has an owner instead, its start position is probably centred on that owner, with the same effect. Because the dialogs do not block, a burst of alarms leaves a pile in which only the top one can be read, and nothing hints that there are others below.

I want to keep the existing placement as the starting point and only nudge a dialog that would cover another. The position is computed by WPF while the window is being shown, so the check belongs right after `dialog.Show()`, when `Left` and `Top` hold real values. Working out the centre myself beforehand would mean duplicating that placement and knowing the dialog's final size. I also prefer looking at the actual open windows to keeping a counter. A counter goes wrong once the user closes the first of three dialogs or drags one aside, whereas `Application.Current.Windows` gives the live set and their present positions.

Take a 400 by 300 dialog on a 1920 by 1080 work area. Today the first alarm opens at Left 760, Top 390, and so do the second and third. With the new check the first stays at 760, 390, the second moves to 788, 418, and the third passes over both and settles at 816, 446. If the user then closes the first one, the next alarm takes 760, 390 again, because that spot is free.

Positions are compared with a tolerance of half an offset rather than for equality, since display scaling can round coordinates and dialogs with slightly different content may centre a few units apart. The new window is already in the application's collection, so it has to be excluded from its own comparison. The number of moves is capped at ten, which keeps a dialog within 280 units of its starting point on each axis; if eleven dialogs already occupy the whole cascade, the next one shares the last spot. That is a fair price for not walking off the screen. With no current `Application` there is no window list to inspect, so the dialog simply stays put. The move happens inside the existing `try`, so a failure there is logged while the dialog is already on screen.

A test needs an STA thread and a running `Application`. It should pin down that a single dialog is not moved, that a second one differs from the first by exactly one offset on both axes, that a freed spot is reused, and that a twelfth dialog stops at the cap. Only alarm dialogs should count as obstacles, so another window at the same coordinates must not cause a shift.

@@ -25,6 +25,12 @@
     /// as 1,234.50.
     /// </summary>
     private const string PriceFormat = "#,##0.00##";
+
+    /// <summary>Distance, right and down, between a dialog and the one it would otherwise cover.</summary>
+    private const double CascadeOffset = 28;
+
+    /// <summary>Limits how far a dialog can be moved from its initial position.</summary>
+    private const int MaxCascadeSteps = 10;
 
     private readonly Dispatcher _dispatcher;
 
@@ -74,10 +80,39 @@
             }
 
             dialog.Show();
+            // Left and Top are only known once the dialog has been shown.
+            CascadeFromOpenDialogs(dialog);
         }
         catch (Exception e)
         {
             Logging.LogException(e);
         }
     }
+
+    private static void CascadeFromOpenDialogs(AlarmTriggeredDialog dialog)
+    {
+        for (var step = 0; step < MaxCascadeSteps && CoversOpenDialog(dialog); step++)
+        {
+            dialog.Left += CascadeOffset;
+            dialog.Top += CascadeOffset;
+        }
+    }
+
+    private static bool CoversOpenDialog(AlarmTriggeredDialog dialog)
+    {
+        if (Application.Current == null) return false;
+
+        foreach (Window other in Application.Current.Windows)
+        {
+            // The collection already contains the new dialog itself.
+            if (other is AlarmTriggeredDialog && !ReferenceEquals(other, dialog)
+                && Math.Abs(other.Left - dialog.Left) < CascadeOffset / 2
+                && Math.Abs(other.Top - dialog.Top) < CascadeOffset / 2)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
